Reward configuration problems are hard to trace from the console. An entry without a usable id or type, an entry whose end amount is below its start, a repeated id and an empty "content" collection all load silently. A mission rate that shrinks a reward to nothing is silent too. The existing errors do not say which reward or mission is involved, and a failed id lookup logs twice without saying whether any rewards are loaded.

Make each case produce one message that identifies the data at fault. Loaded values, returned amounts and exceptions must stay as they are.

The loading code accepts whatever it is given. The time field falls back to 0 when it is absent, and id and type behave the same way, so a damaged entry looks like a valid one. For type this is especially misleading, because 0 is also the value of DIAMOND. A designer who forgets the field gets a diamond reward and no hint that anything is wrong. I want the load step to report this, because that is the only moment when the raw JSON is still available.

After loading, a stored 0 no longer reveals whether the field was absent or really contained 0. I therefore need to ask the JSON node again. Reading the same key with two different defaults, 0 and 1, answers the question: the results differ only when the default is used. For an entry with type 0 both reads give 0 and nothing is logged. For an entry without type the reads give 0 and 1, and a warning appears. A single sentinel default would also work, but it would misjudge an entry that happens to contain the sentinel.

The third check at load compares end with start. An entry with start 5 and end 2 is almost certainly a typing mistake, and today it passes without comment. I only warn and do not swap the bounds, because swapping would change the amounts players receive. The check belongs at load and not where the amount is drawn, since a warning on every read would repeat the same fact many times.

All messages about a single reward need the same identification, so I put it in one private method that returns id, name, type, start and end. The name matters when the id is the missing field, because the id then says only 0. The label deliberately leaves num out. Reading num draws a new random amount, so a label containing it would show a number nobody received and would consume an extra random draw as a side effect of logging.

In the mission code, the overload that takes a missionID passes the lookup result straight on. When the lookup gives null, the other overload logs that the mission config is null, but by then the missionID is lost. I handle null in the first overload, where the id is known, and return this.num there, which is what the second overload returns in that case. This yields one error instead of two. For missionID 40 without a config, today's message names neither the mission nor the reward; the new one contains both. The second overload keeps its own null check for callers that pass a config directly, and its error gains the reward label.

Scaling has a quieter failure. The cast truncates, so an amount of 1 at rate 0.5 gives 0.5 and returns 0. The present line returns that 0 silently, and the new code returns the same 0 with a warning that shows the amount, the rate and the result. An amount of 3 at rate 1.5 still returns 4 and logs nothing. I warn only when a positive amount ends at zero or below, because ordinary truncation is expected and an amount that is already 0 is not the fault of the rate.

That warning needs the drawn amount, so I store this.num in a local variable and use the variable for both the calculation and the message. Reading the property a second time for the log could print a different number from the one that was scaled. One call still makes exactly one draw.

GetItemByID currently logs a warning with only the id and then an error with the same id. The warning adds nothing, so I remove it and put the number of loaded rewards into the error. For id 7 with an empty dictionary, the message ends with a count of 0, which points to a lookup before loading or a failed load. With a count of 120, it points to a wrong id. The indexer still throws afterwards. ShareMediator passes ids from its own list of rewards into this method, so a mismatch between the two sets of data is a realistic way to get here.

RewardDic.Update lets a later entry with the same id replace the earlier one. I keep that rule but log the position of the repeating entry, counted from 1, together with the id. If the first and third entries both have id 12, the warning names entry 3. The dictionary is cleared before the loop, so calling Update again with the same data does not produce false repeats. If the loop sees no entries at all, one warning says that no rewards are loaded.

Tests should pin down both sides: one message for each faulty case, and silence for a clean entry, including one whose type is explicitly 0. They should also confirm that the last duplicate wins, that a missing id still throws KeyNotFoundException, and that a null mission config still returns the unscaled amount. One point remains to be checked against the real data: if some entries omit type on purpose, they now warn at every load, and the right remedy is probably to write the 0 explicitly.

@@ -77,25 +77,63 @@
             // surrounding whitespace.
             item = data.GetString("item", "").Trim();
             time = data.GetInt("time",0);
-
-        }
+            ReportSuspectFields(data);
+        }
+
+        // Logs entries that load but are probably configured wrongly. The values stay as read.
+        private void ReportSuspectFields(JSONNode data) {
+            if (IsMissingInt(data, "id")) {
+                Debug.LogWarning("Reward Update: no usable id, 0 is used, " + Describe());
+            }
+            // A missing type reads as 0, which is also DIAMOND.
+            if (IsMissingInt(data, "type")) {
+                Debug.LogWarning("Reward Update: no usable type, " + (REWARD_TYPE)type + " is used, " + Describe());
+            }
+            if (end < start) {
+                Debug.LogWarning("Reward Update: num_end is below num_start, " + Describe());
+            }
+        }
+
+        // Two different defaults give two different results only when the default is used.
+        private static bool IsMissingInt(JSONNode data, string key) {
+            return data.GetInt(key, 0) != data.GetInt(key, 1);
+        }
+
+        // Label for log messages. It leaves out num, because reading num draws a new amount.
+        private string Describe() {
+            return "reward id = " + id + ", name = " + name + ", type = " + type +
+                ", start = " + start + ", end = " + end;
+        }
+
         /// <summary>
         /// 在奖励基数上乘以倍数
         /// </summary>
         /// <returns>The mission reward.</returns>
         /// <param name="missionID">Mission I.</param>
         public int GetMissionRewardNum(int missionID) {
-            var mission = ModelInstance.Instance.missionConfigs.GetMission(missionID);
+            IMissionConfig mission = ModelInstance.Instance.missionConfigs.GetMission(missionID);
+            if (mission == null) {
+                // Reported here, because the other overload does not know the mission id.
+                Debug.LogError("Reward GetMissionRewardNum error: no mission config for mission id = " + missionID + ", " + Describe());
+                return this.num;
+            }
             return this.GetMissionRewardNum(mission);
         }
         public int GetMissionRewardNum(IMissionConfig missionConfig) {
             if (missionConfig == null) {
-                Debug.LogError("Reward GetMissionRewardNum error: mission config is null");
+                Debug.LogError("Reward GetMissionRewardNum error: mission config is null, " + Describe());
                 // Without a mission config, the plain random amount is returned unscaled.
                 return this.num;
             }
+            // Every read of num draws anew, so the drawn amount is kept for the log message.
+            int amount = this.num;
             // The cast truncates: an amount of 3 at rate 1.5 gives 4.5, which is returned as 4.
-            return (int)((float)this.num * missionConfig.num_up_rate);
+            int scaled = (int)((float)amount * missionConfig.num_up_rate);
+            if (amount > 0 && scaled <= 0) {
+                Debug.LogWarning("Reward GetMissionRewardNum: amount " + amount + " at rate " +
+                    missionConfig.num_up_rate + " gives " + scaled + ", " + Describe());
+            }
+            return scaled;
         }
 
         // spacial reward form server
@@ -135,8 +173,8 @@
             // A missing id is logged here, and the indexer below then throws KeyNotFoundException,
             // so callers must pass an id loaded by Update.
             if (!_itemDic.ContainsKey(id)) {
-                Debug.LogWarning("id = " + id);
-                Debug.LogError("cannot find reward id = " + id);
+                // A count of 0 points to a lookup before loading, any other count to a wrong id.
+                Debug.LogError("cannot find reward id = " + id + ", rewards loaded = " + _itemDic.Count);
             }
             return itemDic[id];
         }
@@ -146,10 +184,19 @@
             // the last one read.
             this.itemDic.Clear();
             var items = data.GetCollection("content");
+            int entry = 0;
             foreach(JSONNode node in items) {
+                entry++;
                 IReward reward = new Reward();
                 reward.Update(node);
+                if (this.itemDic.ContainsKey(reward.id)) {
+                    Debug.LogWarning("RewardDic Update: entry " + entry + " repeats reward id = " + reward.id +
+                        ", the earlier entry is replaced");
+                }
                 this.itemDic[reward.id] = reward;
+            }
+            if (entry == 0) {
+                Debug.LogWarning("RewardDic Update: content has no entries, no rewards are loaded");
             }
         }
     }
